After the old custom title rules file is migrated or discarded, the legacy "Custom Titles" folder under the data directory stays behind, often empty. It clutters the data folder and suggests the plugin still uses it. Once migration has run, the plugin should remove that folder if nothing is left in it. It must keep the folder when it still holds anything, or when the current rules file lives there.

The constructor builds `rulesDirectory` from the data directory plus "Custom Titles". It passes the legacy "CustomTitleApplications.txt" inside that directory to `MigrateRulesFile`. That method either deletes the legacy file, because it only holds `Resource.CONFIGTITLECONTENT`, or moves it to `GetLocalRulesFilePath()`. In both cases the folder that held it is never touched. After a typical upgrade the data directory keeps an empty "Custom Titles" folder with no further purpose. The only case where something is still in it is when both the legacy file and the destination are customized. In that case the legacy file is deliberately left in place.

I want a cleanup step that runs right after migration and before `CreateRulesFile`. It should delete the legacy directory only when it is empty. I considered folding this into `MigrateRulesFile` at each of its return points. The directory has several exits there, and the method works on file paths, not on the folder. A separate method called once from the constructor keeps migration readable and covers every outcome, including a legacy folder that was already empty before this run. I call the non-recursive `Directory.Delete`, which throws on a non-empty directory. So even if a file appears between the check and the delete, nothing is lost; the exception is only logged. The try/catch with `ApplicationLog.WriteError` matches how the other file helpers swallow failures, so a cleanup problem never blocks plugin loading.

Edge cases. If the directory does not exist, the method returns at once. If it still contains the unmigrated customized file or anything else the user put there, `Directory.GetFileSystemEntries` is non-empty and the folder stays. The local rules path probably lives elsewhere, but that is not guaranteed. If the local rules file's directory is the legacy directory, deleting it would only make `CreateRulesFile` recreate it, so I compare full paths, ignoring case and a trailing separator, and skip in that case. `GetDirectoryName` can return null for a root path. The pattern match then just fails and cleanup proceeds on emptiness alone. The existing comment about migration running before creation stays true. I add one comment line explaining where the cleanup sits.

Examples. First, the legacy folder holds only a default-content "CustomTitleApplications.txt". Today the file is deleted and an empty "Custom Titles" folder remains. With the new step the file is deleted, the folder is found empty and removed, and "Removed empty rules directory" is logged with its path. Second, the legacy file and the destination are both customized. Today and afterwards the legacy file stays, and the folder is kept because it has one entry.

A test should pin down three things. An empty legacy folder is removed after migration. A folder with a leftover file survives. A folder equal to the local rules file's directory is never removed.

@@ -60,6 +60,8 @@
         // Migration runs before creation. If an older file is moved in, the default is not
         // written, and a default written first would only be replaced again.
         MigrateRulesFile(Path.Combine(rulesDirectory, "CustomTitleApplications.txt"), customTitleRetreiver.GetLocalRulesFilePath());
+        // Once migration is done, the legacy folder is only removed if nothing is left in it.
+        RemoveLegacyDirectoryIfEmpty(rulesDirectory, customTitleRetreiver.GetLocalRulesFilePath());
         CreateRulesFile(customTitleRetreiver.GetLocalRulesFilePath());
     }
 
@@ -132,6 +134,44 @@
         }
     }
     
+    /// <summary>
+    /// Removes the legacy rules directory when migration left it empty.
+    /// </summary>
+    /// <param name="directory">The legacy rules directory.</param>
+    /// <param name="rulesFilePath">The path of the local rules file, whose directory is never removed.</param>
+    private void RemoveLegacyDirectoryIfEmpty(string directory, string rulesFilePath)
+    {
+        try
+        {
+            //nothing to clean up
+            if (Directory.Exists(directory) == false)
+            {
+                return;
+            }
+
+            //never remove the directory that holds the current rules file
+            if (Path.GetDirectoryName(Path.GetFullPath(rulesFilePath)) is { } rulesDirectory
+                && string.Equals(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar), rulesDirectory.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            //keep a directory that still holds anything, such as an older file left unmigrated
+            if (Directory.GetFileSystemEntries(directory).Length > 0)
+            {
+                return;
+            }
+
+            Directory.Delete(directory);
+            ApplicationLog.WriteInfo("Removed empty rules directory {0}", directory);
+        }
+        catch (Exception e)
+        {
+            // A failed cleanup is logged only, the leftover directory does no harm.
+            ApplicationLog.WriteError(e);
+        }
+    }
+
     /// <summary>
     /// Creates the default rules file at the specified path when it does not exist.
     /// </summary>
